The star rating after a win is fixed in code: more than two thirds of the winner's life left gives 3 stars, more than one third gives 2, anything else gives 1. Designers cannot tune how hard stars are to earn without changing code, even though the rating feeds the result screen and decides whether an infinite-battle fight counts as a win. The two life-share limits should be settable on the battle screen in the inspector. The present values stay the defaults, and an out-of-order or out-of-range setting must still give a sensible rating.

Today `OnGameEnd` sets `starsAcheived` to 0 and, when the winner's `characterDescription` is "me", divides `currentLifePoints` by `lifePoints` and picks the rating in one nested conditional. The limits `2f / 3f` and `1f / 3f` are written into that expression. The summary on `starsAcheived` repeats them in words. The only way to make stars easier or harder is to change code and rebuild.

Nothing else reads those fractions, so the fix stays local. I will add two public float fields, `threeStarLifeLeft` and `twoStarLifeLeft`. They start at `2f / 3f` and `1f / 3f` and carry `[Range(0f, 1f)]`, so the inspector shows a slider over a share of life. Both attributes and `Mathf` come from UnityEngine, which the file already imports. The test fixtures create the screen with `AddComponent<DefaultBattleGUI>()`, so they get the initializer values and the ratings they check today stay the same. Existing scenes that lack the fields should also get the initializer defaults when Unity loads them.

Instead of putting the fields into the ternary, I will move the rating into a small public method, `StarsFor(float lifeLeft)`. It returns 3 above the higher limit, 2 above the lower one, and 1 otherwise. That gives one place to read the rule. It also lets a test or the result screen ask what a given share would earn without ending a game. `OnGameEnd` then only computes the share and passes it in. The loss case stays at 0, because `starsAcheived` is still reset before the `if`. The infinite-battle branch still tests `starsAcheived == 0` to decide between the end dialog and the next fight, so it behaves as before.

The comparisons must stay strict, as they are now. A winner at exactly two thirds of their life gets 2 stars today, and must still get 2 with the default limits. For example, 70 of 100 life gives 0.7, which is above 0.667, so 3 stars now and after the change. With 50 of 100 the share is 0.5, which is between the two defaults, so 2 stars in both cases. If a designer sets `threeStarLifeLeft` to 0.8, the 70-of-100 win drops to 2 stars. That is exactly the tuning this is for.

Misordered limits need an answer. If someone sets the 2-star limit above the 3-star one, a plain "check the 3-star limit first" chain would still give sensible results above both limits. Between them it would give 3 stars, and the middle grade would quietly disappear. I want the ordering rule in one place. `StarsFor` takes the larger of the two as the upper limit and the smaller as the lower limit, so a value set from code in the wrong order still rates in order.

For inspector editing I will add `OnValidate`. It clamps both fields to 0–1 with `Mathf.Clamp01` and pulls the 2-star limit down to the 3-star limit when it goes above it, so the saved values are always tidy. The base class probably does not define `OnValidate`. If it does as a virtual, that still has to be checked, and the private one here would only hide it with a warning.

Equal limits are allowed and mean there is no 2-star band. With both at 0.5, a share above 0.5 gives 3 and anything else gives 1. A limit of 0 for two stars means any win with life left earns at least 2. A winner at exactly 0 life still gets 1 star, because 0 is not greater than 0. A limit of 1 for three stars makes 3 stars unreachable unless current life can exceed maximum life.

The summary on `starsAcheived` names the old fractions, so it has to point at the new fields instead. A test should pin down several things: the default ratings at 70, 50, 20 and exactly two thirds of life; a raised `threeStarLifeLeft` turning a 3 into a 2; swapped limits rating the same as ordered ones; and a loss still giving 0.

@@ -30,8 +30,14 @@
 	public GameObject victories;
 	public GameObject one;
 	public GameObject two;
-	/// <summary>0 after a loss; after a win 3, 2 or 1 for more than 2/3, more than 1/3 or less of the winner's life left.</summary>
+	/// <summary>0 after a loss; after a win 3, 2 or 1 for more than threeStarLifeLeft, more than twoStarLifeLeft or less of the winner's life left.</summary>
 	public int starsAcheived;
+	/// <summary>Share of the winner's life (0 to 1) that must be exceeded for 3 stars; 2/3 unless set in the inspector.</summary>
+	[Range(0f, 1f)]
+	public float threeStarLifeLeft = 2f / 3f;
+	/// <summary>Share of the winner's life (0 to 1) that must be exceeded for 2 stars; 1/3 unless set in the inspector.</summary>
+	[Range(0f, 1f)]
+	public float twoStarLifeLeft = 1f / 3f;
 
 	public override void OnShow()
 	{
@@ -45,7 +51,7 @@
 		if (winner.characterDescription == "me")
 		{
 			float lifeLeft = (float)winner.currentLifePoints / winner.lifePoints;
-			starsAcheived = lifeLeft > 2f / 3f ? 3 : (lifeLeft > 1f / 3f ? 2 : 1);
+			starsAcheived = StarsFor(lifeLeft);
 		}
 		// A running infinite-battle fight: a win counts and starts the next pair's fight under the
 		// warm-up, a loss opens the end dialog (its OK ends the game again, which goes to the base).
@@ -70,4 +76,26 @@
 		}
 		base.OnGameEnd(winner, loser);
 	}
+
+	/// <summary>
+	/// Stars for a win with the given share of the winner's life left: 3 above the higher threshold,
+	/// 2 above the lower one, otherwise 1. Thresholds set out of order from code are taken in order.
+	/// </summary>
+	public int StarsFor(float lifeLeft)
+	{
+		float upper = Mathf.Max(threeStarLifeLeft, twoStarLifeLeft);
+		float lower = Mathf.Min(threeStarLifeLeft, twoStarLifeLeft);
+		if (lifeLeft > upper)
+			return 3;
+		return lifeLeft > lower ? 2 : 1;
+	}
+
+	/// <summary>Keeps the thresholds between 0 and 1, and the 2-star one no higher than the 3-star one, while they are edited.</summary>
+	private void OnValidate()
+	{
+		threeStarLifeLeft = Mathf.Clamp01(threeStarLifeLeft);
+		twoStarLifeLeft = Mathf.Clamp01(twoStarLifeLeft);
+		if (twoStarLifeLeft > threeStarLifeLeft)
+			twoStarLifeLeft = threeStarLifeLeft;
+	}
 }
